Constant rows of a source filter lose their table when the filter qualifies a column to a different depth than the resolved reference does. A filter on Orders.Status over a reference to Status in dbo.Orders records an empty table and the column Orders.Status, so nothing ties the row to the table it restricts. Such a row should carry the resolved table and column, whether the filter writes more or fewer qualifiers, and with or without bracket, double-quote or backtick delimiters. A reference that fits several tables equally well should still record as written with an empty table. Bare names should resolve as they do today.

A constant row gets its table and column from `Match`, which looks for the atom's column among the resolved references. When `Match` returns null, the row falls back to `string.Empty` for the table and to `atomColumn`, the name as written, for the column. That fallback is reasonable for a column nobody can place. The trouble is that it also catches columns that a person would place at a glance.

The qualified pass in `Match` builds `table.column` from each reference and compares that whole string with the atom, ignoring case. It therefore succeeds only when the filter and the reference carry the same number of qualifiers and the same delimiters. The other form that `Match` recognises is a bare column name. A reference such as `Orders.Status` is neither bare nor equal to `dbo.Orders.Status`, so it falls between the two.

Take an atom column `Orders.Status` and one reference with table `dbo.Orders` and column `Status`. Today the qualified pass compares `dbo.Orders.Status` with `Orders.Status` and fails, `byLeaf` stays null, and the row records an empty table with the column `Orders.Status`. With the new lines both names are split into parts, the last two parts agree, and the row records table `dbo.Orders` with column `Status`.

This matters because the table is what makes a constant row useful to the assessment: it says which table has to hold rows with those values. An empty table next to a column name that still contains a qualifier probably cannot be joined back to anything by whoever reads the record. The resolved reference is already in the `columns` argument, so the information is only missing because the comparison is too strict.

I add the looser comparison as a last step, used only when both existing passes find nothing. `return byLeaf` becomes `byLeaf ?? MatchByNameParts(atomColumn, columns)`. Any atom that matches today still returns from the same place with the same reference, so only rows that would have had an empty table can change. Loosening the equality in the first loop instead would let an approximate match early in the list beat an exact match later in it.

A plain `EndsWith` test on the two strings is tempting because it is shorter. It would need care to avoid accepting `Orders.Status` as the tail of `OldOrders.Status`, and it breaks as soon as one side writes `[Orders].[Status]`. Splitting into parts solves both problems, since parts are compared whole and without their delimiters. `SplitNameParts` treats a dot inside brackets, double quotes or backticks as part of the name, so `Orders.[Unit.Price]` gives two parts and not three.

Depth can differ in either direction, so the comparison covers as many trailing parts as the shorter name has. The filter may leave out a schema that the reference carries, or it may add a database name that the reference lacks. Comparing from the end is right because the column is always last and qualifiers are added at the front. An alias such as `o.Status` still fails against `dbo.Orders.Status`, because `o` and `Orders` are different parts.

Several references can agree with one atom, and I do not want to guess between tables. For `Orders.Status` with references in both `dbo.Orders` and `sales.Orders`, each one shares two parts, so the method sets `ambiguous` and returns null. The row then keeps the name as written and an empty table, which is what it records now. A wrong table would be worse than an empty one here, because it would look resolved.

Not every case of several candidates is a tie, though. For `[Sales].[dbo].[Orders].[Status]` with one reference in `Orders` and another in `dbo.Orders`, the first shares two parts and the second shares three. The second is the more specific fit, so it wins whatever the order of the list, and the row records `dbo.Orders` and `Status`. A reference with exactly as many parts as the atom names the same column in full and is returned at once. A reference repeated in the list has the same parts as the current best, so it does not count as ambiguity.

Two kinds of input stay out of the new step deliberately. An atom with a single part has no qualifier to compare, so the bare-name rule remains the only one that decides it, including for a delimited bare name. A reference whose `Table` is null is skipped as well. Matching it would replace `Orders.Status` with `Status` and still leave the table empty, so the row would lose the qualifier and gain nothing.

The splitter is intentionally modest. It does not interpret a doubled closing delimiter as an escaped character, so a name that contains a literal bracket or quote may stay unmatched and record as it does today. An omitted schema, as in `db..Orders.Status`, yields an empty part that equals no real schema name. It can still match a reference in plain `Orders`, since only the last two parts are compared there. Neither case seems worth more code in this step.

The signature of `AddSourceFilter` stays as it is, so the SSIS collector that passes an operand map, the one call that passes null for it, and the general source filter collector all compile unchanged. All of them can get a filled-in table where they got an empty one, which is the point of the change. Several comments describe matching as either found or not found, so I update them to mention differing depth and the ambiguous case. The splitter uses `StringBuilder`, so the file also needs `using System.Text`.

Tests should pin the shallower and the deeper filter, each giving the resolved table and column, and the delimited spelling giving the same result. One test should hold `dbo.Orders` against `sales.Orders` and expect the written name with an empty table. Another should put `Orders` and `dbo.Orders` in both orders under a deeper atom and expect `dbo.Orders` each time. A bare `Status` over two qualified references should still take the first, and `OldOrders.Status` should not match a reference in `Orders`.

@@ -2,6 +2,7 @@
 using Miberia.Snow.Assessment.Testbed;
 using Miberia.Snow.Common;
 using Snowflake.SnowConvert.Testbed.Contracts;
+using System.Text;
 
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment;
 
@@ -28,7 +29,9 @@
     /// <summary>
     /// Records the condition as one SOURCE_FILTER branch plus its constant rows,
     /// resolving columns over <paramref name="columns"/>, or by their written name
-    /// through <paramref name="byWritten"/> when it is given.
+    /// through <paramref name="byWritten"/> when it is given. A constant row takes
+    /// the table and column of the reference its column matches, also when the two
+    /// are qualified to a different depth.
     /// </summary>
     internal static void AddSourceFilter(MiningObjectRecord record, SqlExpr condition, IReadOnlyList<ResolvedColumnRef> columns, IReadOnlyDictionary<string, ResolvedColumnRef>? byWritten = null)
     {
@@ -46,8 +49,9 @@
 
     // Walks the tree and emits a constant-predicate row for each atom that compares
     // one column against literal values without a parameter. Column references are
-    // matched against the given references; a column that matches none still
-    // records, with the reference as written and an empty table.
+    // matched against the given references; a column that matches none, or several
+    // tables equally well, still records, with the reference as written and an
+    // empty table.
     private static IEnumerable<ConstantPredicateRecord> ConstantPredicates(PredicateNode? node, IReadOnlyList<ResolvedColumnRef> columns)
     {
         if (node == null)
@@ -83,18 +87,20 @@
             yield break;
         }
         var match = Match(atomColumn, columns);
-        // An unmatched column still records, using the name as written and an empty table.
+        // An unmatched or ambiguous column still records, using the name as written and an empty
+        // table.
         yield return new ConstantPredicateRecord(match?.Table ?? string.Empty, match?.Column ?? atomColumn, node.Operator, node.Values.ToList()) { Operands = node.Operands?.ToList() };
     }
 
     // A column reference the source wrote either as `table.column` or as a bare
-    // column; the first case-insensitive match wins.
+    // column; the first case-insensitive match wins. A qualified reference that
+    // matches neither way is compared by its name parts.
     private static ResolvedColumnRef? Match(string atomColumn, IReadOnlyList<ResolvedColumnRef> columns)
     {
         foreach (var column in columns)
         {
-            // A qualified match (table.column) is tried across all references before any bare-name
-            // match.
+            // A full qualified match (table.column) is tried across all references before any
+            // bare-name or partial match.
             if (column.Table != null && string.Equals($"{column.Table}.{column.Column}", atomColumn, StringComparison.OrdinalIgnoreCase))
             {
                 return column;
@@ -118,7 +124,84 @@
             byLeaf ??= column;
         }
 
-        return byLeaf;
+        return byLeaf ?? MatchByNameParts(atomColumn, columns);
+    }
+
+    // Matches a qualified column against references qualified to another depth, by
+    // the trailing name parts both have. The reference sharing the most parts wins;
+    // a tie between different names matches nothing.
+    private static ResolvedColumnRef? MatchByNameParts(string atomColumn, IReadOnlyList<ResolvedColumnRef> columns)
+    {
+        var atomParts = SplitNameParts(atomColumn);
+        // A single part has no qualifier to compare; the bare-name match decides it.
+        if (atomParts.Count < 2)
+        {
+            return null;
+        }
+
+        ResolvedColumnRef? best = null;
+        List<string>? bestParts = null;
+        var bestShared = 0;
+        var ambiguous = false;
+        foreach (var column in columns)
+        {
+            if (column.Table == null)
+            {
+                continue;
+            }
+            var parts = SplitNameParts($"{column.Table}.{column.Column}");
+            var shared = Math.Min(parts.Count, atomParts.Count);
+            if (shared < bestShared || !parts.Skip(parts.Count - shared).SequenceEqual(atomParts.Skip(atomParts.Count - shared), StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // Equal depth means the whole name agrees, so nothing can fit better.
+            if (parts.Count == atomParts.Count)
+            {
+                return column;
+            }
+            if (bestParts == null || shared > bestShared)
+            {
+                (best, bestParts, bestShared, ambiguous) = (column, parts, shared, false);
+            }
+            else if (!parts.SequenceEqual(bestParts, StringComparer.OrdinalIgnoreCase))
+            {
+                ambiguous = true;
+            }
+        }
+
+        return ambiguous ? null : best;
+    }
+
+    // Splits a name at its dots and drops the [ ], " " or ` ` around a part; a dot
+    // between such delimiters belongs to the part.
+    private static List<string> SplitNameParts(string name)
+    {
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        char? closing = null;
+        foreach (var c in name)
+        {
+            if (c == closing)
+            {
+                closing = null;
+            }
+            else if (closing == null && c == '.')
+            {
+                parts.Add(part.ToString());
+                part.Clear();
+            }
+            else if (closing == null && part.Length == 0 && c is '[' or '"' or '`')
+            {
+                closing = c == '[' ? ']' : c;
+            }
+            else
+            {
+                part.Append(c);
+            }
+        }
+        parts.Add(part.ToString());
+        return parts;
     }
 
     // The predicate text as the condition prints itself, with no surrounding
